The physical and endurance countdowns in the player summary are counted by one-second ticks. Each tick takes one second off. When the game is suspended, or ticks arrive late, the counters fall behind real time. The refetch that should come when a point recovers or the bar fills then arrives late, or only after the next minute poll. The counters also read one second low as soon as they load. Two counters expiring together send two identical requests.

The counters should follow real elapsed time. They should catch up as soon as the app resumes. Each expiry should ask the server once.

Today timeCount keeps its own state by decrementing. Each call first does --physicalFullTime. Only if the result stays positive does it do --physicalNextTime. A request goes out when next lands on exactly 0, or when full lands on exactly 0. Endurance repeats the same block. The only clock behind this is the count of times timeCount has run, and it runs via InvokeRepeating("timeCount", 0, 1).

That means the countdown is only as accurate as the ticks. Unity's invoke timers probably follow scaled game time and do not fire while the application is suspended. After a minute in the background, the summary resumes exactly where it stopped. A point that the server has already restored is still shown as pending. Because the trigger is an equality test, a jump in time is not the danger in the current code. The danger is that time is simply not counted, and the refetch waits for the 60-second poll.

The online reward countdown in the same class does not have this problem. It stores the remaining seconds and RealTime.time as a base. It derives the remaining time on each refresh as the stored value minus the whole seconds elapsed. I want the recovery countdowns to work the same way. The server's numbers stay fixed as a base, setInfo records RealTime.time when it loads them, and every tick recomputes the current values from the elapsed whole seconds. Missed ticks then only delay an update. They never lose time.

I considered keeping the decrementing code and counting how many ticks were missed. That would still mix two clocks and would need the same base timestamp anyway. Recomputing from the base is simpler and matches the online reward code, so the whole summary uses one notion of time.

To avoid writing the same arithmetic twice, I introduce a small private nested class that holds one countdown. It has nextBase and fullBase as received, and next and full as currently computed. Its load method takes the physicaldata or endurancedata node and reads indices 0 and 1, as setInfo does now. The four public int fields must stay, because M_UserInfo copies physicalNextTime, physicalFullTime, enduranceNextTime and enduranceFullTime from this model. A syncCounters helper copies the computed values into those fields after each load and each tick, so M_UserInfo keeps reading plain ints.

The current code has a subtle rule that the recomputation must reproduce: next only moves while full stays positive. With the decrementing code, next therefore moves on the ticks where full after decrementing is still above zero. Over a load with full at F, that is at most F - 1 seconds, and it is none at all when F is zero or below. The closed form is next = nextBase - Mathf.Min(elapsed, fullBase - 1), applied only when fullBase > 0. Full is simply fullBase - elapsed. Take next 2 and full 5, stepping second by second. The values go 2/5, 1/4, 0/3, -1/2, -2/1, and then next stays at -2 while full goes to 0 and below. That is the same resting value the present code reaches, -2 when full hits 0.

Exact equality no longer works as the trigger, because a resumed tick can jump past zero. I detect a crossing instead: the value was above zero before this update and is at zero or below after it. For next this can only happen while full was still positive, because next stops moving afterwards. That matches the present rule that a next expiry is only checked in the positive-full branch. A countdown loaded at 0 never fires, exactly as today: if next starts at 0, today's first tick takes it to -1 with no request. The advance method returns whether either value crossed. timeCount ORs the physical and endurance results and calls get_user_info at most once. Both bars filling in the same second therefore produce one request instead of two.

Under the present lines, next 2 and full 5 read 1/4 right after the immediate first tick, then 0/3 with a request one second later. Under the new lines the first tick at delay 0 computes elapsed 0 and leaves 2/5. One real second later the values read 1/4. After two seconds they read 0/3 with the request. So the counters now show the server's numbers at load, and the request comes when the server's stated seconds have really passed. The present code runs one second early. M_UserInfo will see values one higher at the same moment than it does today, and that is the intended correction. Now suppose the ticks stop after the 0/3 request and the next one arrives eleven seconds after load. Today the code would continue 0/3 to -1/2 as if nothing had happened. With the new lines full becomes -6 and next is clamped at 2 - 4 = -2. Full crossed from 3, so exactly one request goes out.

Catching up on resume needs one more piece, or the first recomputation would wait for the next invoke. ModelBase is a MonoBehaviour, since the class already uses InvokeRepeating and IsInvoking. So OnApplicationPause(false) and OnApplicationFocus(true) can both call a single catch-up routine. That routine runs timeCount if the tick is active, and dealWithTime if RemainTimeCount is active, so the online reward label also jumps to its true value. Both messages often arrive together on resume. That is harmless, because the second timeCount sees unchanged values, finds no crossing and sends nothing. The crossing test makes the routine idempotent. I guard on IsInvoking so that countdowns setInfo has stopped are not moved. Whether RealTime.time advances across a suspension probably depends on the platform. The online reward already relies on it, so I accept the same assumption.

setInfo keeps its timer handling: the one-second tick starts only if some counter is positive and is cancelled otherwise, and the 60-second poll is left alone. I keep the existing condition over the four public fields. syncCounters runs right after the load, so those fields equal the loaded values, exactly as the present direct assignments make them. The new steps are loading both countdown objects, storing countdownRealtime, and syncing. If the tick is already running, its phase is not reset. Elapsed is truncated to whole seconds, so the first recomputation after a reload still reads elapsed 0 and cannot go early.

One behaviour stays as it is. Socket_11_1 merges the pushed userinfo into _root.UserInfo and reruns setInfo on it. If a push carries no physicaldata, the stale arrays from the last full load are reloaded. Today that resets the counters to the old numbers. After the change it also resets the base time. That is the same reset, so I only adjust that comment to say the countdowns restart from the merged values at the current real time.

Comments that become false need updating. These are the field summary that says the counters are decremented once per second, the timeCount summary with its old example and its exact-zero rule, and the class header, which should state that ticks only trigger work and that everything catches up on resume. The setInfo summary gains a sentence about restarting from the received values.

A test should pin down several things. Stepping elapsed from 0 to 6 with next 2 and full 5 gives 2/5, 1/4, 0/3 with one request, -1/2, -2/1, -2/0 with one request, and -2/-1 with none. A jump from elapsed 1 to 11 gives -2/-6 with exactly one request. Both countdowns expiring at the same elapsed value send one request. Loads with zeros never send a request. Calling timeCount twice at the same elapsed value sends nothing the second time.

@@ -3,8 +3,10 @@
  * it fresh by polling every 60 seconds and by refetching when a physical or endurance countdown
  * expires. It also merges server pushes into shared root state, runs the online-reward countdown
  * and applies team changes to the stored guild data. Timers use Unity's name-based
- * InvokeRepeating, so each timer string must match a method name here. M_UserInfo copies the four
- * public counters.
+ * InvokeRepeating, so each timer string must match a method name here. The ticks only trigger
+ * work: every countdown is measured against RealTime, so late or missed ticks cannot make it
+ * drift, and all countdowns are brought up to date when the application resumes. M_UserInfo
+ * copies the four public counters.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -16,13 +18,64 @@
     public C_PeopleInfo Controler;
 
     /// <summary>
-    /// Countdowns from physicaldata[0] and [1], decremented once per second by timeCount and
-    /// possibly driven below zero; endurance uses the same layout from endurancedata.
+    /// Countdowns from physicaldata[0] and [1], recomputed once per second by timeCount from the
+    /// whole seconds of real time since setInfo loaded them and possibly driven below zero;
+    /// endurance uses the same layout from endurancedata. Other models read these copies, the
+    /// countdown objects below hold the values they come from.
     /// </summary>
     public int physicalNextTime = 0;
     public int physicalFullTime = 0;
     public int enduranceNextTime = 0;
     public int enduranceFullTime = 0;
+
+    /// <summary>
+    /// One recovery countdown as the server sent it. The base values are kept unchanged and the
+    /// current values are derived from them and the elapsed seconds, so a tick that comes late or
+    /// not at all only delays the update and never loses time.
+    /// </summary>
+    private class RecoveryCountdown {
+        public int nextBase;
+        public int fullBase;
+        public int next;
+        public int full;
+
+        public void load(JSONNode data) {
+            nextBase = data[0].AsInt;
+            fullBase = data[1].AsInt;
+            next = nextBase;
+            full = fullBase;
+        }
+
+        public bool isRunning() {
+            return next > 0 || full > 0;
+        }
+
+        /// <summary>
+        /// Full always follows the elapsed seconds. Next follows only for the seconds in which
+        /// full stays positive, that is up to fullBase - 1 of them, and keeps its value once full
+        /// has run out; with fullBase at zero or below it never moves. Returns true when next or
+        /// full went from positive to zero or below since the previous call or load.
+        /// </summary>
+        public bool advance(int elapsed) {
+            int oldNext = next;
+            int oldFull = full;
+            full = fullBase - elapsed;
+            if (fullBase > 0) {
+                next = nextBase - Mathf.Min(elapsed, fullBase - 1);
+            }
+            bool nextExpired = oldNext > 0 && next <= 0;
+            bool fullExpired = oldFull > 0 && full <= 0;
+            return nextExpired || fullExpired;
+        }
+    }
+
+    private RecoveryCountdown physicalCountdown = new RecoveryCountdown();
+    private RecoveryCountdown enduranceCountdown = new RecoveryCountdown();
+
+    /// <summary>
+    /// RealTime.time at which setInfo last loaded both countdowns.
+    /// </summary>
+    private float countdownRealtime;
 
     /// <summary>
     /// Each listened event name matches a method below. setInfo then starts the timers, and
@@ -81,43 +134,54 @@
     }
     
     /// <summary>
-    /// Full is decremented first; next is decremented only while full stays positive. A refetch
-    /// fires when next reaches exactly 0 or full reaches exactly 0. Example: next 2, full 5 gives
-    /// 1/4, then 0/3 and a request; next then goes negative and full hitting 0 requests again,
+    /// Recomputes both countdowns from the whole seconds of real time since setInfo loaded them and
+    /// copies them into the public counters. Full counts down with real time; next only while full
+    /// stays positive. A refetch is asked for when a next or full value crosses from positive to
+    /// zero or below, at most once per call even if several cross together. Example: next 2, full 5
+    /// reads 2/5 at load, 1/4 after one second and 0/3 after two with a request; if the ticks then
+    /// stop and the next one comes eleven seconds after load, it reads -2/-6 with one request,
     /// unless setInfo reloads the counters first.
     /// </summary>
     void timeCount() {
-        if (--physicalFullTime > 0) {
-            if (--physicalNextTime == 0) {
-                get_user_info();
-            }
-        } else {
-            if (physicalFullTime == 0) { 
-                get_user_info();
-            }
-        }
-
-        if (--enduranceFullTime > 0) {
-            if (--enduranceNextTime == 0) {
-                get_user_info();
-            }
-        } else {
-            if (enduranceFullTime == 0) { 
-                get_user_info();
-            }
-        }
+        int elapsed = getCountdownElapsed();
+        bool physicalExpired = physicalCountdown.advance(elapsed);
+        bool enduranceExpired = enduranceCountdown.advance(elapsed);
+        syncCounters();
+        if (physicalExpired || enduranceExpired) {
+            get_user_info();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds since the countdown base was stored, never negative.
+    /// </summary>
+    private int getCountdownElapsed() {
+        int elapsed = (int)(RealTime.time - countdownRealtime);
+        return elapsed > 0 ? elapsed : 0;
+    }
+
+    /// <summary>
+    /// Copies the current countdown values into the public counters read by other models.
+    /// </summary>
+    private void syncCounters() {
+        physicalNextTime = physicalCountdown.next;
+        physicalFullTime = physicalCountdown.full;
+        enduranceNextTime = enduranceCountdown.next;
+        enduranceFullTime = enduranceCountdown.full;
     }
     /// <summary>
     /// The one-second tick runs only while some counter is positive and is cancelled otherwise; the
     /// 60-second poll is started once and this method never cancels it. The IsInvoking guards keep
-    /// repeated calls from stacking timers.
+    /// repeated calls from stacking timers. Each call restarts both countdowns from the received
+    /// values at the current real time, so the public counters equal the server's numbers right
+    /// after loading.
     /// </summary>
     public void setInfo(JSONNode userinfo) {
 
-        physicalNextTime = userinfo["physicaldata"][0].AsInt;
-        physicalFullTime = userinfo["physicaldata"][1].AsInt;
-        enduranceNextTime = userinfo["endurancedata"][0].AsInt;
-        enduranceFullTime = userinfo["endurancedata"][1].AsInt;
+        physicalCountdown.load(userinfo["physicaldata"]);
+        enduranceCountdown.load(userinfo["endurancedata"]);
+        countdownRealtime = RealTime.time;
+        syncCounters();
 
         if (physicalNextTime > 0 
             || physicalFullTime > 0 
@@ -245,7 +309,8 @@
     }
     /// <summary>
     /// Pushed userinfo and modules are merged key by key into the existing root nodes, then setInfo
-    /// reruns on the merged user info so the timers follow the new counters.
+    /// reruns on the merged user info so the countdowns restart from the new counters at the
+    /// current real time.
     /// </summary>
     public void Socket_11_1( EventData e ) {
         JSONNode content = (e.Data as JSONNode)["content"];
@@ -364,6 +429,37 @@
     }
 
     /// <summary>
+    /// Unity sends these when the application is suspended or resumed and when it loses or regains
+    /// focus. Invoke timers do not advance while suspended, so on resume every running countdown is
+    /// brought up to the real time at once instead of waiting for its next tick.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused) {
+            catchUpCountdowns();
+        }
+    }
+
+    void OnApplicationFocus(bool focused) {
+        if (focused) {
+            catchUpCountdowns();
+        }
+    }
+
+    /// <summary>
+    /// Runs the recovery tick, which asks for fresh data if a countdown ran out meanwhile, and
+    /// refreshes the online reward label. Calling it twice in a row sends no second request,
+    /// because nothing crosses zero again.
+    /// </summary>
+    private void catchUpCountdowns() {
+        if (IsInvoking("timeCount")) {
+            timeCount();
+        }
+        if (IsInvoking("RemainTimeCount")) {
+            dealWithTime();
+        }
+    }
+
+    /// <summary>
     /// Remaining equals the stored seconds minus whole elapsed seconds; e.g. 120 stored with 30.9 s
     /// elapsed gives 90. While positive the label is red and the marker hidden; at zero or below
     /// the label turns green with fixed text, the marker shows, the shared remainseconds becomes 0
